Text on diagram edges always comes out as one line per item, however long it is. A long guard, effect, trigger list, name or template substitution runs straight across the diagram and over neighbouring shapes, and line breaks typed into the model do not start a new line. We want such text spread over several lines, broken between words at about 40 characters and wherever the model text itself has a line break, with later lines moving down accordingly. Short text, the stereotype line and the flow kind keyword must look exactly as they do today.

The labels on an edge are built in two methods, XLabelMiddleTop and XLabelMiddleBottom. Both follow the same pattern: take a string from the model, hand it to XTextLine together with an optional prefix and postfix, and add the single element that comes back to the Label. The relation is strictly one item to at most one Line, so the length of the text has no influence on the layout at all.

That is fine for a name of two words, but it suits the other items badly. A guard is an expression, an effect may be a whole call, and the trigger text is every trigger name joined with a comma and a space, so it grows with the number of triggers. SVG text does not wrap by itself, so a label like that simply runs on past its edge. A line break in the model text is no help either: it ends up as a character inside one Line, and by default SVG treats it as ordinary white space.

The cause is therefore the one-to-one relation, not any single call. The vertical placement already copes with several lines: the three-part XTextLine offsets a line by 1.3em per earlier line and advances the counter it receives by ref. If one piece of text yields several Line elements and each of them goes through that same counter, whatever follows moves down without further arithmetic.

I don't want to change XTextLine itself. It is public and returns one XElement, and a caller that relies on that must keep getting it. Instead I add a private companion, XWrappedTextLines, which takes the same arguments, splits the text and calls XTextLine once for each resulting line, returning a list. XContainer.Add and the XElement constructor both accept a sequence as content, so the call sites keep their shape. An iterator would look neater, but C# does not allow ref parameters in iterator methods, so a filled list is the straightforward choice.

Splitting happens in two steps. First the text is cut at its own line breaks and blank pieces are dropped. The prefix then goes onto the first piece and the postfix onto the last, so the brackets of a guard enclose the whole expression instead of appearing on every line. A guard that ends in a stray line break also gets its closing bracket right behind the expression. Only after that is each piece wrapped, which means the prefix and postfix count towards the width.

Wrapping looks for the last white space that keeps the line within MaxLabelLineLength, which I set to 40 characters. Counting characters is only an approximation of the drawn width, but these methods work with strings and em offsets and have no font measurement at hand. Measuring would make label building depend on a font, and that is a lot of machinery for deciding where a guard breaks.

Take a transition without a stereotype, with a trigger called submit, the guard order.Total > customer.CreditLimit && !order.IsApproved, and an effect. Today the trigger is at line number 0, the guard is a single line of 57 characters including brackets at 1.3em, and the effect sits at 2.6em. With wrapping, the guard becomes "[order.Total > customer.CreditLimit &&" with 38 characters at 1.3em and "!order.IsApproved]" with 18 characters at 2.6em. The effect takes line number 3 and so lands one line lower than before.

For a line break, take the effect validate() followed by notify() on a new line. Now it gives one Line holding "/validate()", the break and "notify()". Afterwards it gives "/validate()" and "notify()" as two Line elements with consecutive numbers. The slash stays on the first one only, which reads naturally as one effect continued below.

Text that fits has to come through untouched. A piece of at most 40 characters is added exactly as it stands, including any double or leading spaces, so a short name without breaks gives the same element as before. Trimming only takes place once a piece is too long. That trimming also guarantees that each search begins on a visible character, so wrapping cannot produce an empty line.

A single word longer than the limit is the awkward case. Cutting through an identifier would make it look like two names, so I let it stand whole: if there is no white space within the limit, the search goes on to the next white space beyond it, and if there is none at all, the rest stays on one line. A long call written without any spaces therefore still overflows. I accept that, because breaking after commas or dots would need rules about the expression language that this code doesn't have.

Blank text must keep producing nothing. The splitter returns an empty list for it, adding an empty list to the Label adds no element, and the HasElements check at the end still makes an otherwise empty label null. This matters for the control flow branch, where a missing guard is turned into an empty string precisely so that no bracket line appears.

That branch also needs a small restructuring. The present conditional expression works because both arms are an XElement, whereas the guard arm now becomes a list, so I write it as a plain if and else. The flow kind itself stays with the line that is numbered by Id, since it is a keyword and not free text. The stereotype line stays as it is for the same reason. In the template substitutions every wrapped line carries the ts class and remains inside the Label with the substitution's Guid, so styling and identification continue to cover the whole entry.

One thing outside these methods deserves a look. The edge conversion passes the top label on to the code that creates the label element and takes the bottom label the same way from here. Labels with several lines already occur there, since substitutions and transitions produce them, so extra Line elements are probably handled. Whether the reserved space follows the number of lines still has to be checked, because a bottom label can now be taller than before.

A test should fix the boundary: a text whose total with prefix and postfix is exactly 40 characters remains one line, and one that is a character longer breaks if it contains a space. It should also cover the guard above with its two pieces and the line number after it, all three kinds of line break, a word beyond the limit that stays whole, and blank text giving no line and no advance of the counter. Finally, a short transition label compared with its present output would confirm that ordinary diagrams look the same.

@@ -4,7 +4,9 @@
  * advance a line counter that the caller passes by ref. They return null for blank input, so
  * callers can Add the result without checking, because XContainer.Add ignores null.
  * XLabelMiddleTop and XLabelMiddleBottom send name, alias, stereotype, trigger, guard and effect
- * text through them into a Label that is dropped when it stays empty. EnumerationLiterals instead
+ * text through them into a Label that is dropped when it stays empty. Free model text goes through
+ * XWrappedTextLines on the way, which spreads long or multi-line text over several Line elements;
+ * the stereotype and the flow kind keyword always stay on one line. EnumerationLiterals instead
  * writes SVG text markup as a string, and DecimalColorToHex turns a packed color into a hex color
  * string.
  */
@@ -26,6 +28,17 @@
 	public static partial class ContentExtensions
 	{
 		/// <summary>
+		/// Number of characters, prefix and postfix included, up to which edge label text stays on
+		/// one line. This only approximates the drawn width, because no font is measured here.
+		/// </summary>
+		private const int MaxLabelLineLength = 40;
+
+		/// <summary>
+		/// Line breaks in model text that start a new label line.
+		/// </summary>
+		static private readonly string[] LabelLineBreaks = { "\r\n", "\n", "\r" };
+
+		/// <summary>
 		/// Identifies the line by an Id built from the counter, not by a vertical offset; the
 		/// counter advances only when a line is actually returned.
 		/// </summary>
@@ -46,7 +59,8 @@
 		/// <summary>
 		/// Places the line by a vertical offset of 1.3em per earlier line, so lineNr 2 gives a dy
 		/// of 2.6em. A null className leaves out the Class attribute because the XElement
-		/// constructor ignores null content.
+		/// constructor ignores null content. The text stays in one Line whatever its length; use
+		/// XWrappedTextLines for text that may be long.
 		/// </summary>
 		static public XElement XTextLine(string prefix, string text, string postfix, ref int lineNr, string className = null)
 		{
@@ -58,6 +72,23 @@
 			}
 
 			return xElement;
+		}
+
+		/// <summary>
+		/// Turns one piece of model text into as many Line elements as it needs. Every line takes
+		/// its own number from the counter, so whatever follows moves down. The prefix appears only
+		/// on the first line and the postfix only on the last one, while the class name is set on
+		/// all of them. Blank text gives an empty list and leaves the counter alone.
+		/// </summary>
+		static private List<XElement> XWrappedTextLines(string prefix, string text, string postfix, ref int lineNr, string className = null)
+		{
+			List<XElement> xLines = new List<XElement>();
+			foreach (string line in SplitLabelText(prefix, text, postfix))
+			{
+				xLines.Add(XTextLine(null, line, null, ref lineNr, className));
+			}
+
+			return xLines;
 		}
 
 		static public XElement XLabelMiddleTop(this IMyGraphEdge graphEdge)
@@ -80,7 +111,7 @@
 				}
 			}
 
-			xLabel.Add(XTextLine(null, name, null, ref lineNr));
+			xLabel.Add(XWrappedTextLines(null, name, null, ref lineNr));
 
 			ITemplateBindingConnection templateBindingConnection = myNamedElement as ITemplateBindingConnection;
 			if (templateBindingConnection != null)
@@ -93,7 +124,7 @@
 					IMyTemplateParameterSubstitution templateBindingConnectionSubstitution =  parameterSubstitutions[i];
 					xLabel.Add(new XElement("Label", 
 															new XAttribute("Id", templateBindingConnectionSubstitution.Guid), 
-															XTextLine(substitutionsText, templateBindingConnectionSubstitution.Formal?.Name + " -> " + templateBindingConnectionSubstitution.Actual?.Name, i < substitutionsCount - 1 ? "," : "", ref lineNr, "ts")));
+															XWrappedTextLines(substitutionsText, templateBindingConnectionSubstitution.Formal?.Name + " -> " + templateBindingConnectionSubstitution.Actual?.Name, i < substitutionsCount - 1 ? "," : "", ref lineNr, "ts")));
 					substitutionsText = null;
 				}
 			}
@@ -116,9 +147,11 @@
 
 			if (myNamedElement is IMyTransition transition)
 			{
-				xLabel.Add(XTextLine("", string.Join(", ", transition.Triggers.Select(t => t.Name)), null, ref lineNr));
-				xLabel.Add(XTextLine("", transition.GetTaggedValueByName("_displayedLabel").Select(v => v.Value).FirstOrDefault(), null, ref lineNr));
-				xLabel.Add(XTextLine("[", transition.GuardExpression, "]", ref lineNr));
+				// Each item may take several lines; the shared counter keeps the next item below
+				// the last line of the one before it.
+				xLabel.Add(XWrappedTextLines("", string.Join(", ", transition.Triggers.Select(t => t.Name)), null, ref lineNr));
+				xLabel.Add(XWrappedTextLines("", transition.GetTaggedValueByName("_displayedLabel").Select(v => v.Value).FirstOrDefault(), null, ref lineNr));
+				xLabel.Add(XWrappedTextLines("[", transition.GuardExpression, "]", ref lineNr));
 				string operationCallExpression = transition.Behavior?.Name;
 				// The behavior name takes precedence, and the tagged value is only a fallback;
 				// SingleOrDefault throws if more than one such tag exists.
@@ -126,7 +159,7 @@
 				{
 					operationCallExpression = transition.GetTaggedValueByName("operationCallExpression").SingleOrDefault()?.Value;
 				}
-				xLabel.Add(XTextLine("/", operationCallExpression, null, ref lineNr));
+				xLabel.Add(XWrappedTextLines("/", operationCallExpression, null, ref lineNr));
 			}
 
 			if (myNamedElement is IMyControlFlow controlFlow)
@@ -135,7 +168,15 @@
 				string guardExpression = controlFlow.Guard?.ValueString ?? "";
 				// A flowKind tag replaces the guard entirely. A missing guard becomes an empty
 				// string, so no bracket line appears.
-				xLabel.Add(string.IsNullOrEmpty(flowKind) ? XTextLine("[", guardExpression, "]", ref lineNr) : XTextLine(flowKind, ref lineNr));
+				if (string.IsNullOrEmpty(flowKind))
+				{
+					xLabel.Add(XWrappedTextLines("[", guardExpression, "]", ref lineNr));
+				}
+				else
+				{
+					// The flow kind is a keyword, not free text, so it is never wrapped.
+					xLabel.Add(XTextLine(flowKind, ref lineNr));
+				}
 			}
 
 			return xLabel.HasElements ? xLabel : null;
@@ -232,6 +273,105 @@
 			return htmlContent;
 		}
 
+		/// <summary>
+		/// Splits label text at its own line breaks and then wraps every part that is too long.
+		/// Blank parts are dropped. The prefix and postfix are attached before wrapping, so they
+		/// count towards the line length and never stand apart from the text they enclose.
+		/// </summary>
+		static private List<string> SplitLabelText(string prefix, string text, string postfix)
+		{
+			List<string> lines = new List<string>();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return lines;
+			}
+
+			List<string> parts = text.Split(LabelLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+										.Where(p => !string.IsNullOrWhiteSpace(p))
+										.ToList();
+
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string part = parts[i];
+				if (i == 0)
+				{
+					part = prefix + part;
+				}
+
+				if (i == parts.Count - 1)
+				{
+					part = part + postfix;
+				}
+
+				AppendWrappedLines(part, lines);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds the text to the lines, broken between words where it exceeds MaxLabelLineLength.
+		/// Text that fits is added exactly as it stands.
+		/// </summary>
+		static private void AppendWrappedLines(string text, List<string> lines)
+		{
+			if (text.Length <= MaxLabelLineLength)
+			{
+				lines.Add(text);
+				return;
+			}
+
+			// After trimming, start always points at a visible character, so no line is empty.
+			text = text.Trim();
+			int start = 0;
+			while (text.Length - start > MaxLabelLineLength)
+			{
+				int breakAt = FindLabelBreak(text, start);
+				if (breakAt < 0)
+				{
+					break;
+				}
+
+				lines.Add(text.Substring(start, breakAt - start).TrimEnd());
+
+				start = breakAt;
+				while (char.IsWhiteSpace(text[start]))
+				{
+					start++;
+				}
+			}
+
+			lines.Add(text.Substring(start));
+		}
+
+		/// <summary>
+		/// Gives the index of the white space that ends the line beginning at start, or -1 if the
+		/// rest is a single word. More than MaxLabelLineLength characters must follow start.
+		/// </summary>
+		static private int FindLabelBreak(string text, int start)
+		{
+			int limit = start + MaxLabelLineLength;
+			for (int i = limit; i > start; i--)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					return i;
+				}
+			}
+
+			// A word longer than a line stays whole, because a cut identifier would read as two
+			// names; the line then ends at the first white space behind that word.
+			for (int i = limit + 1; i < text.Length; i++)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		static public string DecimalColorToHex(int decimalColor)
 		{
 			// Treats the value as packed with red in the lowest byte and reverses the byte order:
